A ticket cache can be loaded from base64 text, but there is no way to get that text back out of a ticket obtained with a password. Callers who sign in once and want to pass the ticket to another process or store it cannot do so. The class should be able to return its cache in the same base64 form it already accepts.

Today the class can be built from a user name and password, or from base64 cache bytes via FromTicket. FromTicket decodes the string with Convert.FromBase64String and writes the bytes to a temporary file. In both cases the credentials end up in a file named by cacheFile, which holds a bare path without the "FILE:" prefix. Nothing goes the other way, so a ticket obtained with a password stays locked inside this instance and its file. That is awkward, because the class already defines a portable format for handing a ticket around.

The simplest inverse reads the whole cache file with File.ReadAllBytes and encodes it with Convert.ToBase64String. Calling into the Kerberos library to iterate credentials and re-serialise them would mean new native bindings and a second format to keep in step. The file is already in the library's on-disk cache format, and that is exactly what FromTicket writes and then validates by reading the principal. Locking the environment is not needed, because the method reads the file by path and never goes through KRB5CCNAME.

Edge cases: after Release, cacheFile is null and the file has been deleted. The method should fail clearly with an InvalidOperationException rather than with an ArgumentNullException from the file API. If Kerberos code has added service tickets to the cache while the instance was locked, they are exported too. That is acceptable and probably useful. The summary comment at the top of the file lists what the class offers, so it needs a sentence for the new capability. A test should check that exporting a ticket made by FromTicket returns the same string it was given for canonical base64. It should also check that exporting after Dispose throws InvalidOperationException.

For example, a cache file holding the two bytes 5 and 4 cannot be read back at all today, and the new method returns "BQQ=". Feeding "BQQ=" back to FromTicket writes those same two bytes again. For a disposed ticket, cacheFile is null, so the new method throws InvalidOperationException with the message "Kerberos ticket cache is not available".

@@ -2,7 +2,8 @@
  * Holds a Kerberos credential cache for one identity and lets callers make it the process-wide
  * default while they use it. FromPassword obtains an initial ticket from a user name and password
  * and stores it in a new file cache named by the library. FromTicket instead writes base64 cache
- * bytes to a temporary file and checks that the library can read a principal from it. Lock points
+ * bytes to a temporary file and checks that the library can read a principal from it, and
+ * ExportTicket reads a cache file back as base64 in that same form. Lock points
  * KRB5CCNAME at the cache file under a static monitor, and Unlock clears it again. Release,
  * reached from Dispose, the finalizer and failed authentication, destroys the cache, deletes the
  * file and frees the context.
@@ -266,6 +267,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the contents of the ticket cache, base64 encoded, in the form FromTicket accepts.
+        /// </summary>
+        /// <returns>Base64 encoded ticket cache.</returns>
+        public string ExportTicket()
+        {
+            if (string.IsNullOrEmpty(cacheFile))
+                throw new InvalidOperationException("Kerberos ticket cache is not available");
+
+            // cacheFile holds a bare path, so the file is read directly; any credentials the
+            // library has added to the cache since creation are included.
+            byte[] data = System.IO.File.ReadAllBytes(cacheFile);
+            return Convert.ToBase64String(data);
+        }
+
         #endregion
 
         #region Environment management
